Editing a custom OID scanning target that someone else has meanwhile deleted goes wrong quietly. The edit dialog opens with empty fields, as if for a new target, and saving a form that was already open reports success although nothing is updated, leaving OID mappings behind that belong to no target. The user should be told that the target no longer exists, and nothing should be stored.

`WriteTargetForm` uses a null `target` for two different situations. For id 0 the null is deliberate: there is no query, and `value` turns every column into an empty string for a new target. For any other id the row comes from `DB.GetFirstDataRow`, which presumably gives null when nothing matches. From there on a deleted target is treated like a new one, except that the OID box is still filled from `Mappings(id)`, so the dialog invites the user to fill in something that cannot be saved.

The save has the matching gap. For a non-zero id it runs the UPDATE, ignores whether any row was there to change, then calls `SaveMappings(id, oids)` and returns an empty string. An UPDATE whose WHERE matches nothing raises no error. `SaveMappings` probably writes one row per OID under that id, so it would store mappings for a target that is gone. Take tid 12, deleted while its form is open with the OID 1.3.6.1.2. Today the save returns "", the same as a good save, and the mapping lands under 12. With the new lines it returns "This target no longer exists." before either the UPDATE or `SaveMappings` runs. Opening the form for 12 after the deletion gives empty fields today and that same sentence afterwards.

Both places need the same question answered, so I move the form's query into a small `TargetRow` helper and keep the text in one constant. I considered appending a row count to the UPDATE and reading it as a scalar, the way the INSERT reads its new id. That would save a query, but it changes the statement every ordinary edit depends on, while a plain SELECT before it leaves that statement alone. The price is a very short gap between the check and the UPDATE in which a deletion could still slip through. Compared with the minutes a dialog may stay open, I accept that.

The id 0 path must stay as it is: the notice is guarded by `id != 0`, and the check in the save sits only in the branch that updates. The notice keeps the form element with its id, because the page's script probably looks for it when the dialog is confirmed. The sentence is a fixed text without markup, so it needs no encoding. Confirming the notice posts no fields; the save should then be refused by its own validation, which still has to be checked.

A test should cover an edit of an existing target, which still updates the row and replaces its mappings, and a new target, which still gets the empty form and the insert. For a missing id it should pin down that the form response holds the notice and no input fields, that the save answers with the error text, and above all that no mapping row exists for that id afterwards.

@@ -155,12 +155,32 @@
         writer.Write("</div>");
     }
 
+    /// <summary>
+    /// The text for an edit of a target that is not in the table, usually because it was deleted
+    /// after the page listed it.
+    /// </summary>
+    const string TargetGone = "This target no longer exists.";
+
+    /// <summary>
+    /// The stored fields of a target, or null when no target has this id.
+    /// </summary>
+    static DataRow TargetRow(int id)
+    {
+        return DB.GetFirstDataRow("SELECT TargetTypeID, Target, Manufacturer, Model, Enabled, DeleteOnRescan, Description FROM tsysCustomOidScanningTargets WHERE TargetID = @id",
+            DB.NewDBParameter("@id", id));
+    }
+
     void WriteTargetForm(HtmlTextWriter writer, int id)
     {
         // With id 0 there is no query, so value yields "" for every field and no type option is
         // marked selected.
-        DataRow target = id == 0 ? null : DB.GetFirstDataRow("SELECT TargetTypeID, Target, Manufacturer, Model, Enabled, DeleteOnRescan, Description FROM tsysCustomOidScanningTargets WHERE TargetID = @id",
-            DB.NewDBParameter("@id", id));
+        DataRow target = id == 0 ? null : TargetRow(id);
+        // A missing target gets a notice, since empty fields would look like a new target.
+        if (id != 0 && target == null)
+        {
+            writer.Write("<form id=\"frmEditCustomOidScanningTarget\"><p>" + TargetGone + "</p></form>");
+            return;
+        }
         Func<string, string> value = column => HttpUtility.HtmlAttributeEncode(target == null ? "" : target[column].ToString());
         writer.Write("<form id=\"frmEditCustomOidScanningTarget\"><table>");
         writer.Write("<tr><td><label for=\"targettype\">Target type</label></td><td id=\"typeselectiontd\"><select id=\"targettype\" name=\"targettype\">");
@@ -227,8 +247,13 @@
             id = Convert.ToInt32(DB.ExecuteScalar("INSERT INTO tsysCustomOidScanningTargets (TargetTypeID, Target, Manufacturer, Model, Enabled, DeleteOnRescan, Description) " +
                 "VALUES (@type, @target, @manufacturer, @model, @enabled, @deleteonrescan, @description); SELECT scope_identity()", values));
         else
+        {
+            // An UPDATE that matches no row raises no error, so without this check the mappings
+            // would be saved for a target that is gone.
+            if (TargetRow(id) == null) return TargetGone;
             DB.ExecuteSQL("UPDATE tsysCustomOidScanningTargets SET TargetTypeID = @type, Target = @target, Manufacturer = @manufacturer, Model = @model, Enabled = @enabled, " +
                 "DeleteOnRescan = @deleteonrescan, Description = @description WHERE TargetID = @id", values);
+        }
         SaveMappings(id, oids);
         return "";
     }
